Position predictions for shots and asteroids go wrong right after an object crosses an edge of the playing field. The step between the last two known positions is taken from the raw coordinates. A shot that has just moved from x 1020 to x 4 is therefore treated as flying about a thousand pixels per frame. Such predictions can even fall outside the field. Target selection for the ship's own shots relies on these predictions, so shots fired near an edge get wrong targets. Predictions should follow the wrapping field correctly whatever the recent movement and however far ahead they look.

Berechneposition extrapolates in a straight line. It takes the last two known positions, divides their difference by letzte_Flugzeit to get a per-frame step, and multiplies that step by delta_frame. Only then does it check the product against ±500 and shift it by one field size, 1024 in x and 768 in y. Finally it wraps the result once into x 0..1023 and y 128..895.

The wrap check sits in the wrong place. Whether an object has crossed an edge is a property of the raw difference between the two samples. It is not a property of that difference after division and multiplication. When a shot has just wrapped, the raw difference is close to a whole field size with the wrong sign. Dividing by letzte_Flugzeit and multiplying by delta_frame scales that error up, and one correction of 1024 or 768 afterwards cannot undo it.

Here is a concrete case. A shot moves from x 1020 to x 4 in one frame, which is really 8 pixels to the right. Asked for three frames ahead, the present code computes -1016 as the step and -3048 as the product. That becomes -2024 after the correction and 4 - 2024 = -2020 as a position. The single wrap turns that into -996, which lies outside the field. With letzte_Flugzeit of 2 and positions 1016 then 4, the raw difference -1012 truncates to a step of -506. For one frame ahead that becomes 518, and the prediction is x 522 instead of 10. The y axis behaves the same way. A sample pair 890 then 130, asked for three frames ahead, gives -614.

The fix is to take the raw difference the short way round the field before anything else happens. If it exceeds half the field size it is shortened by one field size, and if it is below minus half it is lengthened by one. That yields the true displacement between the two samples. The step, the truncating division and the multiplication then work on real movement. In the first example the difference becomes 8, the step 8, and the product 24, so the prediction is 28. In the second, 12 becomes a step of 6, and the prediction is 10.

I use half the field size as the threshold, 512 for x and 384 for y, rather than keeping the ±500 constant. The threshold now answers a precise question: which way round is shorter. That answer depends on the axis. For y, a wrapped difference is around ±760, so either threshold would catch it. But a limit above half the field has no meaning there. Real movement between two samples is tens of pixels, far from either limit. I put this shortening in a small private static helper that takes the difference and the field size, so both axes share one rule.

Once the step is correct, the product of step and delta_frame can still legitimately exceed a field size. A fast shot extrapolated far ahead may wrap more than once, and the old single if/else wrap of the final position cannot handle that. I replace it with a modulo-based wrap: subtract the lower bound, take the remainder by the field size, add the size if the remainder is negative, and add the lower bound back. This lands every result in x 0..1023 and y 128..895. At the boundaries it matches the old behaviour: 896 maps to 128, 127 maps to 895, and -1 maps to 1023. A second small helper does this. Field width, height and the lower y bound become private constants, so the numbers live in one place.

The post-multiply correction then has to go completely. Keeping it would mean correcting a product that is already correct. That happens to be harmless modulo the field, but only while the old single wrap can cope with the result. For an object that has not just crossed an edge, the old correction plus single wrap and the new modular wrap give the same position as long as the product stays within the range the old code handled. So predictions for objects in the middle of the field do not move.

An alternative I considered is to keep the structure and only widen the post-multiply check into a loop. That would keep results inside the field but keep them wrong. After scaling, the wrapped raw difference is no longer a multiple of the field size, so no amount of shifting afterwards recovers the true step. The correction has to happen on the raw difference. I also keep the per-frame truncation exactly as it is. The comment documents it, and the worked example of (100,200) then (110,206) giving (140,224) three frames on still holds. Changing rounding would be a separate matter.

Nothing else has to change. The early returns for a missing Letzteposition, zero letzte_Flugzeit and zero Fluggeschwindigkeit stay as they are. When no last position exists yet, as for the FutureShot objects built elsewhere, Startposition is still returned unchanged. setTarget calls Berechneposition for the shot and for every asteroid that has a Flugbahn and a nonzero Mittlerefluggeschwindigkeit. It therefore benefits directly, because shots and asteroids near an edge are now predicted where they will really be. The comment above the division is rewritten to explain the short-way-round step, and the comment on the final wrap now says it wraps however far the result reaches.

A test should pin down several cases. One is a shot wrapping in x between its samples: 1020 then 4 gives 28 three frames ahead. Another is the letzte_Flugzeit 2 case, 1016 then 4, which gives 10. A third is a wrap in y, 890 then 130, where three frames ahead gives 154. A long extrapolation that crosses the field more than once must still land inside the bounds. Finally, the documented non-wrapping example must still give (140,224).

@@ -15,6 +15,11 @@
 		public int     Target_Serialnummer = 0;
 
 		private CPunkt HitPunkt;
+
+		// Playing field: x runs 0..1023, y runs 128..895.
+		private const int FeldBreite = 1024;
+		private const int FeldHoehe  = 768;
+		private const int FeldYMin   = 128;
 
 		public  int HitShip
 		{ get
@@ -58,43 +63,46 @@
 			   if (Fluggeschwindigkeit == 0)
 				   return pos_neu;
 
-			   // The per-frame step comes from the last two positions, and integer division
-			   // truncates (7 over 2 frames gives 3). Positions (100,200) then (110,206) one frame
-			   // apart give (140,224) three frames on.
-			   dx =     (pos_neu.x - pos_alt.x)/ letzte_Flugzeit;
-			   dy =     (pos_neu.y - pos_alt.y)/ letzte_Flugzeit;
+			   // The difference between the last two positions is first taken the short way
+			   // round the field, so an object that has just crossed an edge is not seen as
+			   // flying almost a whole field backwards. The per-frame step comes from that
+			   // difference, and integer division truncates (7 over 2 frames gives 3).
+			   // Positions (100,200) then (110,206) one frame apart give (140,224) three frames on.
+			   dx =     KurzerWeg(pos_neu.x - pos_alt.x, FeldBreite)/ letzte_Flugzeit;
+			   dy =     KurzerWeg(pos_neu.y - pos_alt.y, FeldHoehe)/ letzte_Flugzeit;
 
 			   dx = dx * delta_frame;
 			   dy = dy * delta_frame;
-			   // Steps beyond ±500 are taken as a wrap and shortened by one field size.
-			   if (dx > 500)
-				   dx -= 1024;
-			   else if (dx < -500)
-				   dx += 1024;
-			   if (dy > 500)
-			   {    dy -= 768;
-			   }
-			   else if (dy < -500)
-				   dy += 768;
 
 
 			   pos = new CPunkt(0, 0);
 			   pos.x = pos_neu.x + dx;
 			   pos.y = pos_neu.y + dy;
-			   // Wraps the result once into x 0..1023 and y 128..895.
-			   if (pos.x > 1023)
-				   pos.x -= 1024;
-			   else if (pos.x < 0)
-				   pos.x += 1024;
-
-			   if (pos.y > 895)
-			   {    pos.y -= 768;
-			   }
-			   else if (pos.y < 128)
-				   pos.y += 768;
+			   // Wraps the result into x 0..1023 and y 128..895, however many field sizes
+			   // the extrapolation reaches beyond the edge.
+			   pos.x = InsFeld(pos.x, 0, FeldBreite);
+			   pos.y = InsFeld(pos.y, FeldYMin, FeldHoehe);
 
 			   return pos;
 			}
+		}
+
+		// Takes a raw coordinate difference the short way round a field of the given size:
+		// a difference beyond half the field size is a wrap and is shortened by one field size.
+		private static int KurzerWeg(int delta, int feldgroesse)
+		{	if (delta > feldgroesse / 2)
+				return delta - feldgroesse;
+			else if (delta < -feldgroesse / 2)
+				return delta + feldgroesse;
+			return delta;
+		}
+
+		// Wraps a coordinate into min..min+feldgroesse-1, however far outside it lies.
+		private static int InsFeld(int wert, int min, int feldgroesse)
+		{	int rest = (wert - min) % feldgroesse;
+			if (rest < 0)
+				rest += feldgroesse;
+			return min + rest;
 		}
 
 		public void setTarget()
